On the booking sheet, an excursion whose plan gives only an end time gets an empty time cell, so a known time is silently lost. Show that end time, clearly readable as an end and not a start, so travellers can rely on the sheet.

The time cell of an excursion row only looks at `line.To` when `line.From` is also filled. In every other case it falls back to `line.From`. That is right for a tour with a start and no end, but with the end alone the fallback is null or empty, and the cell prints nothing. The `line.NextDay` mark disappears with it, because it is only appended in the branch that has both times.

Printing the bare end time would fill the cell but mislead: a lone 17:00 under a time heading reads as the moment to turn up. A leading dash is shorter, yet it looks like a typing slip. I prefer the `bookingSheet.until` wording, which the sheet probably already uses for the end date of a leg. Its placeholder is called `date`, so I pass the time under that name; whether the phrase reads well with a time in each language still has to be checked. The choice now has three outcomes, so I move it into a small `TimesText` helper beside the other text helpers instead of nesting conditionals inside the row.

With From null, To "17:00" and no next day, the present lines give null; the new ones give the until wording filled with "17:00". With From null, To "02:00" and `NextDay` set, the wording is filled with "02:00 +1", so the landing on the following day is kept. With From "09:00" and To "17:00" the cell stays "09:00 - 17:00", and a next-day end still closes with " +1".

An empty string counts as missing on either side, as it does today. When there is no end, the helper returns the start untouched, so a start-only tour and a tour without times keep their present cell, and a next-day flag without an end still prints nothing. The print view calls `BookingSheets.For`, whose signature is unaffected. A test should pin the end-only case with and without the next day, an empty start beside a filled end, and the both-times and start-only cells as they are now.

@@ -233,6 +233,24 @@
             .ToList()!;
 
         return ends.Count == 0 ? null : string.Join($" {words.T("itinerary.legJoiner")} ", ends);
+    }
+
+    /// <summary>
+    /// The times of a tour in one cell: both where both are there, otherwise the one that is.
+    /// </summary>
+    private static string? TimesText(string? from, string? to, bool nextDay, SheetWords words)
+    {
+        if (string.IsNullOrEmpty(to))
+        {
+            return from;
+        }
+
+        string end = to + (nextDay ? " +1" : "");
+
+        // An end without a start is worded as an end, or it would be read as the start.
+        return string.IsNullOrEmpty(from)
+            ? words.T("bookingSheet.until", ("date", end))
+            : from + " - " + end;
     }
 
     // ---- The legs as rows ----------------------------------------------------------------
@@ -471,9 +489,7 @@
             {
                 new BookingSheetCell(WhenText(line.Start, words), Sub: null, Open: false),
                 new BookingSheetCell(
-                    !string.IsNullOrEmpty(line.From) && !string.IsNullOrEmpty(line.To)
-                        ? line.From + " - " + line.To + (line.NextDay ? " +1" : "")
-                        : line.From,
+                    TimesText(line.From, line.To, line.NextDay, words),
                     Sub: null, Open: false),
                 new BookingSheetCell(line.Excursion,
                     Subs(line.Code, line.Operator, line.Duration,
